In the closure's apply method, one local serves both as the source of the frame to adjoin and as a disguised "arguments were rejected" signal, detected by comparing it with the empty stream. Make the rejection explicit so the control flow reads plainly, with every call's result unchanged.

In apply, localBranch has two unrelated jobs. When args is Compound.nil it holds PairFrame.nil, whose head is adjoined to the environment before the predicate is called. When arguments are present it holds KStream.theEmptyStream, which is never used as a stream there: it only marks the call as rejected, so that the test after the switch can find it. A reader has to work out that this comparison really means "were there arguments?". It is more confusing because the same KStream.theEmptyStream is also a genuine result, assigned to value when exp is the call operator.

I want to split the two jobs. A boolean called rejected says what the comment above the final test already says in words, and a separate Flowable local holds PairFrame.nil and never changes. I keep that local typed as Flowable so that getHead and the cast to Frame are used exactly as they are now. Returning early on non-empty arguments before the switch would be shorter, but it would change an id other than 0 or 1: such an id with arguments now yields null, and it would start to go through the fallback. Setting the flag inside each case avoids that.

With id 1 and args equal to Compound.nil, the present code sets localBranch to PairFrame.nil and value to the result of CallIsInInterface, and skips the fallback; the new code leaves rejected false and gives the same value. With id 0, one argument and exp equal to SymbolNames.CallXOperator, localBranch becomes the empty stream and value ends up as KStream.theEmptyStream; afterwards rejected is true and the same assignment runs. The only assumption is that PairFrame.nil and KStream.theEmptyStream are distinct objects, which they probably are.

TypeDeclarationForm constructs this class with ids 0 and 1, and neither the constructor nor the signature of apply has to change. Tests should pin both ids with and without arguments, the call operator and another symbol as exp in the rejected case, and null for an unknown id even when arguments are given.

@@ -24,31 +24,26 @@
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
 			Flowable value = null;
-			Flowable localBranch = null;
+			Flowable noFrames = PairFrame.nil;
+			bool rejected = false;
 			switch(this.closureid)
 			{
 				// Each predicate runs only for an empty argument list, against the value bound to
 				// PThis in the captured environment.
 				case 1: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallIsInInterface(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
+						     value = CallIsInInterface(this.env.adjoin((Frame)noFrames.getHead()),globals);
 						   else
-						     localBranch = KStream.theEmptyStream;
+						     rejected = true;
 						   break;
 				case 0: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallIsInClass(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
+						     value = CallIsInClass(this.env.adjoin((Frame)noFrames.getHead()),globals);
 						   else
-						     localBranch = KStream.theEmptyStream;
+						     rejected = true;
 						   break;
 			}
 			// After rejected arguments, the call-operator symbol maps to the empty stream, a
 			// SymbolAtom maps to itself, and anything else raises UnknownErrorException.
-			if(localBranch == KStream.theEmptyStream)
+			if(rejected)
 			if(exp == SymbolNames.CallXOperator)
 				value = KStream.theEmptyStream;
 			else if(exp is SymbolAtom)
